The inspection-details form can be filled in but never emptied. Once someone has entered a description, switched to a periodic control and typed an interval, the only way back to a blank form is to undo every field by hand, and each step sends out another half-cleared set of details. We want a single action that returns the whole form to the state of a new one, with details subscribers told once, after everything is back. The form should also say, in a bindable way, whether there is anything to reset. Ordinary editing must keep notifying as it does now.

The form already has a notion of its defaults: InitializeProperties sets both normative references to false, the control type to Initial, and the New equipment state to true with the other three false. It is private, though, and it only works for an object that has just been created. It says nothing about the description, the references, the comment, the other normative reference or the interval, because on a fresh object those are null or false anyway.

That silence is what stands between the present code and a reset. If I call InitializeProperties on a form where Description is "Yearly appliance check", ControlType is Periodic and Interval is "1", the control type goes back to Initial, but the description and the "1" stay. So the first step is to make the method state every default explicitly. On construction the added assignments write values the fields already hold, so nothing new comes from them there.

The second problem is notification. The class comment states the rule: every effective change raises PropertyChanged and then InspectionDetailsChangedEvent with a full snapshot. That suits typing but not a reset. With the three values above, clearing the description first sends details with no description that are still Periodic with interval "1"; the next change sends another mixture, and only the third describes a blank form.

The report view model creates this form itself, subscribes to the details event and exposes the form with a private setter. Replacing the object with a new one is therefore no option for outside code, and from inside it would mean moving the subscription and any view bindings across. Resetting in place keeps the same object, the same subscribers and the same bindings, which is why I prefer it.

I keep using the property setters for the reset instead of writing the backing fields and then announcing everything. The setters know which notifications belong to each field, and a field that already has its default stays quiet. Writing the fields directly would need a second list of notifications that has to follow every new property, and it is easy to forget one.

The details event then has to be held back while the setters run. RaiseIfValidValues is the natural place, since that is where the event is invoked. While _isResetting is true it only records in _hasChangedDuringReset that something changed and returns. Once InitializeProperties has finished, ResetToDefaults calls RaiseIfValidValues once if that flag is set. For the example form, subscribers get one event whose snapshot has a null description, the Initial type, a null interval and New checked.

I use a recorded change rather than always raising at the end, because a reset of an untouched form should do nothing. The present rule is that only effective changes notify, and an unconditional event would tell a report that its details changed when they did not. On a new form ResetToDefaults assigns null to null and Initial to Initial, the flag stays false, and no event goes out.

The flag that holds events back must not survive a failure. PropertyChanged handlers run inside the reset, and if one throws, a stuck _isResetting would silence the details event for good. The finally block clears it, and the exception continues to the caller. I do not raise the details event in that case: raising from the finally block could hide the first exception, and a form that is only partly reset is exactly the state I want to keep away from subscribers. The next effective change sends the full state anyway.

Handlers can also call back in. If a PropertyChanged handler sets a field during the reset, that change is recorded too, and the single snapshot at the end contains whatever the field then holds. If a handler calls ResetToDefaults again, the inner call returns at once; without that check it would clear the flag early and let the remaining fields raise one by one. A details subscriber that edits the form runs after the flag is cleared, so its edit notifies normally.

A view also needs to know whether a reset makes sense, for example to enable a button. CanResetToDefaults answers that, and it is computed in RaiseIfValidValues just before the details event, so a subscriber that reads it sees a value matching its snapshot. Its setter is private and raises only PropertyChanged, and only when the answer flips. Typing a first description into a new form therefore brings one additional PropertyChanged, for CanResetToDefaults; typing further characters brings none.

Text needs a slightly wider idea of default than null. A text box that someone empties probably writes an empty string back, not null, and a form that looks blank should not offer a reset. HasDefaultValues therefore uses string.IsNullOrEmpty for the text fields: "abc" makes the reset available, and going on to "" makes it unavailable again. ResetToDefaults itself still writes null, since that is the value a new form has, so calling it with an empty string present counts as a change and raises one event.

The other normative reference deserves care because its text outlives its checkbox: the comment on _isOtherNormativeReference says the text is kept while it is unchecked. After a reset that text has to be gone, or checking the box on a supposedly new form would bring back the old reference. So the reset clears both, HasDefaultValues looks at the text even when the box is unchecked, and the comment gains the words that a reset ends the keeping. A form holding only a hidden "X" therefore still offers a reset.

The defaults now appear in two places, the assignments in InitializeProperties and the comparison in HasDefaultValues. I considered keeping a blank instance to compare against, but its constructor would run the same code and need another blank instance, and a separate defaults object is heavy for this many fields. I accept the pair and leave a comment on each side. During construction the last effective assignment is NewEquipmentState becoming true, which brings the form to its defaults, so CanResetToDefaults ends up false.

Tests should pin down the filled form first: after setting the description, Periodic and "1", a reset raises the details event exactly once, and every property equals that of a new instance. Setting each property alone and expecting CanResetToDefaults to become true, then false after a reset, guards the two lists against drifting apart. I would add a reset on an untouched form that raises nothing, a throwing PropertyChanged handler followed by an ordinary change that does notify, and the hidden other reference. A plain property change must still raise one details event each time.

@@ -2,8 +2,9 @@
  * Holds the inspection-details form as bindable properties. Every effective change raises
  * PropertyChanged and then InspectionDetailsChangedEvent, carrying a fresh InspectionDetails
  * snapshot of all fields, so subscribers always receive the full current state instead of just the
- * field that changed. The constructor sets the defaults, an Initial control type with the New
- * equipment state checked, before any subscriber can attach.
+ * field that changed. ResetToDefaults is the one exception: it raises PropertyChanged per field but
+ * the details event only once, after all fields are back. The constructor sets the same defaults, an
+ * Initial control type with the New equipment state checked, before any subscriber can attach.
  */
 using Common;
 using Domain.Application.Services;
@@ -23,7 +24,8 @@
   private bool _normativeReference_EN_61439;
   /// <summary>
   /// Only decides whether OtherNormativeReference goes into the snapshot. The typed text is kept
-  /// while this is unchecked, so checking it again restores the text.
+  /// while this is unchecked, so checking it again restores the text, until ResetToDefaults clears
+  /// both.
   /// </summary>
   private bool _isOtherNormativeReference;
   private string _otherNormativeReference;
@@ -33,6 +35,12 @@
   private bool _extensionEquipmentState;
   private bool _modifiedEquipmentState;
   private bool _existingEquipmentState;
+  private bool _canResetToDefaults;
+  /// <summary>
+  /// True while ResetToDefaults assigns the fields. The details event is held back meanwhile.
+  /// </summary>
+  private bool _isResetting;
+  private bool _hasChangedDuringReset;
 
   public InspectionDetailsViewModel()
   {
@@ -43,15 +51,56 @@
 
   private void InitializeProperties()
   {
+    // Every field is listed, also those a new object already holds, because ResetToDefaults runs
+    // this on a filled form. HasDefaultValues must check the same defaults.
+    Description = null;
+    ClientReference = null;
+    OrderReference = null;
+    ControlReference = null;
+    Comment = null;
     NormativeReference_EN_60204 = false;
     NormativeReference_EN_61439 = false;
+    IsOtherNormativeReference = false;
+    OtherNormativeReference = null;
     ControlType = ControlType.Initial;
+    Interval = null;
     // The four equipment-state flags are independent booleans, and no setter clears the others, so
     // several can be true at the same time.
     NewEquipmentState = true;
     ExtensionEquipmentState = false;
     ModifiedEquipmentState = false;
     ExistingEquipmentState = false;
+  }
+
+  /// <summary>
+  /// Puts every field back to the state of a new form. Subscribers of InspectionDetailsChangedEvent
+  /// get one event at the end, or none when no field had to change.
+  /// </summary>
+  public void ResetToDefaults()
+  {
+    // A PropertyChanged handler may call this again while the reset runs. The running one already
+    // covers all fields.
+    if (_isResetting)
+    {
+      return;
+    }
+
+    _isResetting = true;
+    _hasChangedDuringReset = false;
+    try
+    {
+      InitializeProperties();
+    }
+    finally
+    {
+      // Cleared even when a handler throws, or the details event would stay silent for good.
+      _isResetting = false;
+    }
+
+    if (_hasChangedDuringReset)
+    {
+      RaiseIfValidValues();
+    }
   }
 
   /// <summary>
@@ -88,6 +137,23 @@
   public string ModifiedText => Presentation.ViewModel.Languages.Resources.Modified;
   public string ExistingText => Presentation.ViewModel.Languages.Resources.Existing;
 
+  /// <summary>
+  /// True when at least one field differs from a new form. It is not part of the snapshot, so a
+  /// change raises PropertyChanged only.
+  /// </summary>
+  public bool CanResetToDefaults
+  {
+    get => _canResetToDefaults;
+    private set
+    {
+      if (_canResetToDefaults != value)
+      {
+        _canResetToDefaults = value;
+        OnPropertyChanged(nameof(CanResetToDefaults));
+      }
+    }
+  }
+
   public string Description
   {
     get => _description;
@@ -312,9 +378,40 @@
 
   private void RaiseIfValidValues()
   {
-    // Raises on every change, with no check of the field values before the snapshot is built.
+    // During a reset the change is only noted. ResetToDefaults raises once at the end, so no
+    // subscriber gets a half-reset snapshot.
+    if (_isResetting)
+    {
+      _hasChangedDuringReset = true;
+      return;
+    }
+
+    // Updated first, so a details subscriber reads the value that matches its snapshot.
+    CanResetToDefaults = !HasDefaultValues();
+
+    // Raises on every other change, with no check of the field values before the snapshot is built.
     // Empty or null strings go into it as they are.
     InspectionDetailsChangedEvent?.Invoke(this, CreateInspectionDetails());
+  }
+
+  private bool HasDefaultValues()
+  {
+    // Must match InitializeProperties. An emptied text counts as default, whether null or "".
+    return string.IsNullOrEmpty(Description)
+      && string.IsNullOrEmpty(ClientReference)
+      && string.IsNullOrEmpty(OrderReference)
+      && string.IsNullOrEmpty(ControlReference)
+      && string.IsNullOrEmpty(Comment)
+      && !NormativeReference_EN_60204
+      && !NormativeReference_EN_61439
+      && !IsOtherNormativeReference
+      && string.IsNullOrEmpty(OtherNormativeReference)
+      && ControlType.Initial == ControlType
+      && string.IsNullOrEmpty(Interval)
+      && NewEquipmentState
+      && !ExtensionEquipmentState
+      && !ModifiedEquipmentState
+      && !ExistingEquipmentState;
   }
 
   private Maybe<InspectionDetails> CreateInspectionDetails()
